When the customer display fails through the calls that take a port name, the exception says only that the port is wrong or the display cannot be written. Nothing records which port was used or what was being shown, so a fault at a till is hard to trace. Failures in showing an amount and in resetting should leave a useful log entry, with exceptions unchanged.

The static display and Reset each turn PortName into a number, open the port and throw a fixed message if that fails. When DisplayNum returns false, display closes the port and throws another fixed message. Neither message carries the port name, the display type or the amount, and nothing is logged here. If getPortNumber itself throws on a badly configured name, that exception passes straight through with no sign that it came from customer display work. These are the calls that matter in daily use: the cashier, backstage and settings screens all call the static display, mostly with the configured port.

I want the log entry written where the facts are known, at the moment of failure. Putting the port into the exception messages would be shorter, but those texts may well be shown to the cashier, so I leave them alone. Logging in each calling screen would repeat the same work and still miss the text actually sent to the device. Since display and Reset open the port in the same way, I give them one private helper that parses, opens, logs and throws, and each passes a short description of the operation. The instance methods that use _PortName stay as they are; this concerns only the calls that receive the port per call.

Take an amount of 12.5 with type Price on COM3, where the open returns false. Today the caller gets 端口号错误，请确认连接。 and no trace remains. With the change the caller gets the same exception, and an error entry names COM3 and the operation 显示 Price 12.5. Take 2.345 with type Total, where the write is refused: the text sent is 2.35 both before and after, but now the entry holds both 2.345 and 2.35. Keeping both values shows whether rounding played a part in what the device was asked to show.

The parse failure needs some care. I catch it only to log it with its details and then rethrow with a bare throw, so the exception type and original error survive for any caller that depends on them. A null port name takes the same path, and the concatenated message simply shows an empty port. On a failed write I close the port first and log afterwards, so the port is released before any time goes into logging. Successful calls write nothing, because an entry for every amount shown would bury the failures.

A test would need a stand-in for the native calls and an in-memory log appender. It should pin down one error entry per failure in parsing, opening and writing, the unchanged exception messages, the close after a refused write, and no entry on success. The program probably configures log4net at startup already, but that has to be checked, since otherwise these entries go nowhere. If a screen also logs the exception it catches, the same failure appears twice, which I accept because only this entry has the port and the value.

@@ -20,6 +20,10 @@
         /// constructor leaves it null, so instance methods need the other constructor.
         /// </summary>
         private string _PortName ;
+        /// <summary>
+        /// 日志
+        /// </summary>
+        private static readonly ILog log = LogManager.GetLogger(typeof(CustomerDisplay));
         /// <summary>
         /// 串口
         /// </summary>
@@ -139,29 +143,47 @@
         {
             // Same steps as the instance display, but it takes the port from the argument and
             // needs no constructed object.
-            if (!LED8C_Lib.VFD8C_LED8C_OpenCom(getPortNumber(PortName)))
-            {
-                throw new Exception("端口号错误，请确认连接。");
-            }
+            openPort(PortName, "显示 " + type + " " + data);
             LED8C_Lib.VFD8C_LED8C_Clear();
             LED8C_Lib.VFD8C_LED8C_DisplayChar((short)type);
             decimal value = Math.Round(data, 2, MidpointRounding.AwayFromZero);
-            if (!LED8C_Lib.VFD8C_LED8C_DisplayNum(value.ToString("0.00")))
+            string text = value.ToString("0.00");
+            if (!LED8C_Lib.VFD8C_LED8C_DisplayNum(text))
             {
                 LED8C_Lib.VFD8C_LED8C_CloseCom();
+                log.ErrorFormat("客显写入失败：端口={0}，类型={1}，数据={2}，发送内容={3}", PortName, type, data, text);
                 throw new Exception("无法写入客显，请确认客显是否运行正常。");
             }
             LED8C_Lib.VFD8C_LED8C_CloseCom();
+        }
+        /// <summary>
+        /// 打开端口，失败时记录端口和操作后抛出异常
+        /// </summary>
+        private static void openPort(string PortName, string operation)
+        {
+            short portNumber;
+            try
+            {
+                portNumber = getPortNumber(PortName);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as it is, so callers still get the original exception.
+                log.Error("客显端口名称无效：端口=" + PortName + "，操作=" + operation, ex);
+                throw;
+            }
+            if (!LED8C_Lib.VFD8C_LED8C_OpenCom(portNumber))
+            {
+                log.ErrorFormat("客显端口打开失败：端口={0}，操作={1}", PortName, operation);
+                throw new Exception("端口号错误，请确认连接。");
+            }
         }
         /// <summary>
         /// 重置
         /// </summary>
         public static void Reset(string PortName)
         {
-            if (!LED8C_Lib.VFD8C_LED8C_OpenCom(getPortNumber(PortName)))
-            {
-                throw new Exception("端口号错误，请确认连接。");
-            }
+            openPort(PortName, "重置");
             LED8C_Lib.VFD8C_LED8C_Reset();
             LED8C_Lib.VFD8C_LED8C_CloseCom();
         }
